When the date/time drop-down opens on a cleared value, it shows the current time, yet accepting it with Enter still gives back the cleared value. Recording the present moment means changing the picker by hand. We want a one-click way to take the current date and time and accept it straight away, as the clear button does for an empty value, and F5 should do the same from the keyboard. The control may grow wider to the right, and both buttons should explain themselves on hover. Opening and accepting without a choice must still return the original value.

The constructor that receives a value does two things that pull apart when the value is DateTime.MinValue, the marker for cleared. It puts DateTime.Now into the picker, because the picker cannot take anything below its MinDate, and then it sets Result to the value it was given. So the user sees a plausible current time on screen while Result still says the field is empty. That is sensible for someone who only opens the drop-down to look, but it leaves no direct way to say that the time on display is the one wanted.

A concrete case makes it plain. Suppose the control is built with DateTime.MinValue at 10:00:00 on 5 March 2024. The picker shows that moment and Result is DateTime.MinValue. If the user presses Enter without touching the picker, DateTimeCustomValue copies Result into PersonFieldInstance.Value, so the field stays cleared. To store the time already on screen, the user has to alter some part of it, so that onDateTimeValueChanged runs, and then alter it back.

One tempting fix is to set Result from the picker in the constructor, so that what is shown is what is returned. I reject it because it changes what opening the drop-down means: a cleared field would acquire a date merely because somebody opened it and pressed Enter. The calling code relies on Result holding the original value until a choice is made, so the last assignment in the constructor stays as it is. I only put a comment beside it, since the mismatch looks like a mistake to anyone who reads it cold.

What suits this control better is a second explicit action next to the clear button. The existing button already sets the pattern: assign Result, then send Enter so that the value is taken in the same way as a normal key press. Taking the current time is the same gesture with a different value. I move the SendKeys call and its explanation into acceptResult, which both actions use, so the two cannot drift apart in how they finish. The clear button still stores DateTime.MinValue and still sends Enter.

In onNow I put DateTime.Now into the picker first and then read it back into Result. The picker's change handler also copies the value to Result, so the second assignment looks redundant, but the picker only raises ValueChanged when its value actually differs. If the clock reads exactly what the picker already holds while Result is DateTime.MinValue, relying on the event would leave the field cleared. That coincidence is very unlikely at tick resolution, but a single explicit line removes the question.

Running the earlier example through the new lines: the control opens at 10:00:00 with Result equal to DateTime.MinValue, and the user presses the new button at 10:00:07. The picker moves to 10:00:07, Result becomes the same value, and Enter is sent. The stored time is the moment of the press, not the moment of opening, which is what "now" ought to mean if the drop-down has been left open for a while. With an existing value of 1 January 2020 the outcome is the same, because the action does not depend on what was there before.

Many people will reach this control from the keyboard, with the picker focused, so a mouse-only shortcut would be half a solution. I override ProcessCmdKey, which WinForms offers to the parents of the focused control, and treat F5 as the same action. Only the bare key matches; F5 with a modifier and every other key go to the base implementation. If the surrounding window uses F5 for something of its own, that would no longer fire while focus is inside this control, which I consider acceptable but worth checking.

On layout, the clear button starts at 200 and is 25 wide, so it ends at 225. I place the new button there with a width of 40, which ends at 265, and set the control's width to match. Putting it on the right means the clear button does not move, so nobody who clicks it by habit hits the wrong thing. The present width of 224 would hide the new button entirely, so the size has to change along with it. The host probably sizes its drop-down from the control, but that needs a look on screen.

Two small buttons side by side that each act immediately should be easy to tell apart, and the clear button carries only an image. I therefore give both a tooltip, and the new one mentions F5, since nothing else would reveal the key. The ToolTip is created with the components container, which is the usual designer arrangement and lets the container own it. I create that container in InitializeComponent, so both constructors get it.

Focus is the subtle part of the accept step. Enter goes to whichever window has focus: after a click that is normally the button, and after F5 it is still the picker. The first is the situation the clear button is already in, and the second is the same as an ordinary Enter press in the picker. I see no need to move focus before sending, and doing so for one button only would make the two behave differently.

A test should pin down that constructing with DateTime.MinValue leaves Result at DateTime.MinValue, and likewise that an ordinary date comes back unchanged when nothing is chosen. Triggering the new action should give a Result between clock readings taken just before and just after it, equal to what the picker shows, including when it follows a clear. SendKeys.Send needs a running message loop, so those checks belong in a hosted form. By hand, I would confirm that the drop-down closes after a click and after F5, and that the new button is fully visible.

@@ -15,6 +15,8 @@
 
 		DateTimePicker _picker;
 		Button _breakTimeButton;
+		Button _nowButton;
+		ToolTip _toolTip;
 
 		internal DateTime Result { get; private set; }
 
@@ -29,6 +31,9 @@
 			// The picker cannot take values below its MinDate, so an earlier value shows the
 			// current time instead.
 			_picker.Value = (value < _picker.MinDate) ? DateTime.Now : value;
+			// Result keeps the given value even when the picker shows the current time, so that
+			// accepting without any choice changes nothing. Taking the current time is a separate
+			// action, see onNow.
 			Result = value;
 		}
 
@@ -39,15 +44,40 @@
 		{
 			// DateTime.MinValue is the marker for a cleared value.
 			Result = DateTime.MinValue;
-			// Sends Enter to whichever window has focus, so a cleared value is committed the same
-			// way as a normal Enter press.
-			SendKeys.Send("{ENTER}");
+			acceptResult();
 		}
 
 		// Event raised when user changed desired date/time.
 		void onDateTimeValueChanged(object sender, EventArgs e)
 		{
 			Result = _picker.Value;
+		}
+
+		// Event raised when user wants to take the current date/time.
+		void onNow(object sender, EventArgs e)
+		{
+			_picker.Value = DateTime.Now;
+			// The picker raises ValueChanged only when its value differs, so Result is set here
+			// as well.
+			Result = _picker.Value;
+			acceptResult();
+		}
+
+		// F5 does the same as the 'now' button, wherever the focus is inside this control.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5) {
+				onNow(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		void acceptResult()
+		{
+			// Sends Enter to whichever window has focus, so a value chosen by a button or by F5
+			// is committed the same way as a normal Enter press.
+			SendKeys.Send("{ENTER}");
 		}
 
 		#endregion Event handlers
@@ -73,6 +103,9 @@
 		{
 			_picker = new DateTimePicker();
 			_breakTimeButton = new ColorizedButton();
+			_nowButton = new ColorizedButton();
+			components = new System.ComponentModel.Container();
+			_toolTip = new ToolTip(components);
 			SuspendLayout();
 			// 
 			// _picker
@@ -95,15 +128,28 @@
 			_breakTimeButton.TabIndex = 1;
 			_breakTimeButton.UseVisualStyleBackColor = true;
 			_breakTimeButton.Click += onBreakTime;
+			_toolTip.SetToolTip(_breakTimeButton, "Clear the value");
+			// 
+			// _nowButton
+			// 
+			_nowButton.Location = new System.Drawing.Point(225, 0);
+			_nowButton.Name = "nowButton";
+			_nowButton.Size = new System.Drawing.Size(40, 20);
+			_nowButton.TabIndex = 2;
+			_nowButton.Text = "Now";
+			_nowButton.UseVisualStyleBackColor = true;
+			_nowButton.Click += onNow;
+			_toolTip.SetToolTip(_nowButton, "Set the current date and time (F5)");
 			// 
 			// DroppedDateTimeControlEx
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.None;
+			Controls.Add(_nowButton);
 			Controls.Add(_breakTimeButton);
 			Controls.Add(_picker);
 			Name = "DroppedDateTimeControlEx";
-			Size = new System.Drawing.Size(224, 20);
+			Size = new System.Drawing.Size(265, 20);
 			ResumeLayout(false);
 		}
 
